Looking up the warehouse ids of a catalog by ordering flag does not work for the inter-warehouse move flag. It throws as soon as the shop has any row and quietly returns an empty list when it has none, although the ordered listing accepts the same flag. Both lookups should accept the same flags and agree on what "set" means, with an empty flag in the database counting as not set. A flag that neither knows should be rejected as an invalid argument even for a shop without rows. Results for the orders and export flags must stay as they are.

The class has two ways of asking which warehouses of a shop carry an ordering flag, and they answer in different places. ReadOrderedForCatalog asks FlagColumn for a column name and lets the database test it with "= 1". ExportIdsForCatalog loads every row of the shop through Read and then asks RowHasFlag, which looks at bool properties of WarehouseRow. The two sets of supported flags are therefore maintained separately, and they have drifted apart.

The drift is visible in RowHasFlag itself. It answers for Orders and Export, and everything else falls to a NotSupportedException saying that WarehouseRow does not carry that column. Its own comment admits that InterWarehouseMove has a column in FlagColumn but no property on the row. So the table holds the answer and the class knows where it is, yet one of the two methods cannot reach it.

The failure also depends on the data, which makes it worse than a plain refusal. RowHasFlag runs inside the loop, so it is only reached when Read returns at least one row. A shop with no rows gets an empty list for a flag that the method claims not to support. Code that passes InterWarehouseMove can look healthy against an empty shop and then throw once the first warehouse is configured.

The most direct repair would be a new bool on WarehouseRow, one more column in the SELECT and one more case in RowHasFlag. I decide against it. It makes every plain Read depend on a column it does not need today, it shifts or extends the ordinals that MapRow relies on, and it keeps two flag lists that have to be updated together. The next flag would bring the same gap back.

I prefer to let SQL test the flag in both methods. The ordered listing already works that way, and the test needs no property on the row. A small helper, FlagCondition, builds the text from FlagColumn, so there is one mapping and one meaning of "set". RowHasFlag then has no purpose left and goes away together with its exception.

For ExportIdsForCatalog to use that condition, it needs a row query that accepts one. Read and ReadOrderedForCatalog each spell out the same nine columns and the same reader loop, and a third copy would be a poor foundation. I turn the body of Read into QueryRows, which takes a condition to append after the shop filter and an optional callback that binds the parameters of that condition. Read becomes a call with an empty condition, so its command text is the same as now.

The fallback for missing type columns stays with that shared body. When SourceColumnsExist is false, the query still selects a constant 0 and an empty name, and ExportIdsForCatalog keeps going through it, so an older schema still yields rows that can be typed in memory. ReadOrderedForCatalog keeps its own early return of an empty list ahead of everything else. I do not want to unify that difference here, because callers probably rely on it.

Take shop 5 with a single row: warehouse 12, TypeId 1, type name "MAIN", inter-warehouse move switched on. Calling ExportIdsForCatalog for catalog "Main" with InterWarehouseMove throws NotSupportedException under the present lines. Under the new ones the condition lets the row through, the type id is already non-zero so no in-memory typing is needed, and the name matches regardless of case. The result is a list holding 12, provided CountsForStock accepts type 1, which it probably does since the ordered listing treats 1 as the typed value. If the flag on that row is off, the query returns nothing and the result is empty.

Now take a flag value outside the enum, say 99 cast to WarehouseOrderingFlag. Today shop 5 gets NotSupportedException, while a shop with no rows gets an empty list. With the condition built before the query runs, FlagColumn rejects the value with ArgumentOutOfRangeException in both cases. This is a change of exception type for a caller that passes nonsense, and I consider it right: it is an argument mistake, and it should not wait for data to show itself.

NULL is the other edge. MapRow reads the flags with GetBoolean, which throws on NULL, so today one such row makes the id lookup fail even when nobody cares about that row. In SQL, NULL = 1 is not true, so a row whose requested flag is NULL is simply not selected. That matches what the ordered listing does already. A NULL in some other non-name column of a selected row still throws in MapRow, and I leave that alone because it points at damaged data.

Ordering needs a little care. ExportIdsForCatalog reads without an ORDER BY today and I do not add one, so its order is exactly as unspecified as before. ReadOrderedForCatalog puts its ORDER BY mag_Order at the end of its condition, after the type filter and the flag test, which keeps the clause where SQL expects it. For rows (0, ""), (1, "a") and (1, "B") with catalog "A", it still returns the first two in mag_Order order.

The catalog filter of the ordered listing moves out of the reader loop and runs over the list that QueryRows returns. Nothing about the decision changes: type 0 always passes, and typed rows pass when no catalog is given or when the name matches without regard to case. The reader is fully consumed inside the lambda, which matters because in the default mode the connection is gone once that lambda returns. The cost is that a few rows of another catalog sit briefly in a list, which is negligible for the warehouses of one shop.

Appending text to a command deserves a clear rule, so the helper's comment states it: the condition is made only of fixed text, and values travel as parameters. Both uses comply. The flag column comes from the fixed names in FlagColumn, while the two type ids keep their TinyInt parameters through the callback. The comments that mention Read as the owner of the SELECT, and the one describing a throw on the first row, have to follow the code, as does the file header.

A test against a small table should pin the flags first: for each of the three, both lookups pick the flagged warehouse and skip an unflagged one. It should then check that an undefined flag throws for a shop with rows and for one without, that a NULL flag excludes the row, and that an unresolved row with a confirmed id still appears in the id lookup. One case without the type columns is worth having too, since the id lookup must still work there while the ordered listing stays empty.

@@ -4,8 +4,8 @@
  * and transaction. A schema check, cached per instance, decides whether the type columns exist.
  * Read falls back to type 0 and an empty name when they do not. Resolve asks
  * WarehouseIdentity.Decide about each row and writes types only onto rows still unresolved in the
- * database. The two catalog queries filter rows by an ordering flag and a case-insensitive catalog
- * name.
+ * database. All row queries share QueryRows. The two catalog queries test the ordering flag in SQL
+ * and compare the catalog name in memory, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,19 @@
 
         public List<WarehouseRow> Read(int sklepId)
         {
+            return QueryRows(sklepId, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Runs the row query shared by all reading methods. The condition is appended after the
+        /// shop filter as it is, so it must consist of fixed text only; its values are passed as
+        /// parameters by bindCondition, which may be null.
+        /// </summary>
+        private List<WarehouseRow> QueryRows(
+            int sklepId,
+            string condition,
+            Action<SqlCommand> bindCondition)
+        {
             bool hasSource = SourceColumnsExist();
             // Without the type columns, the query selects constants in positions 1 and 2 so
             // MapRow's ordinals still line up. Every row then reads as TypeId 0 with an empty
@@ -150,8 +163,9 @@
             {
                 var rows = new List<WarehouseRow>();
                 cmd.CommandText = select +
-                    "FROM dbo.magazyny_kolejnosc WHERE mag_SklepId = @sklep";
+                    "FROM dbo.magazyny_kolejnosc WHERE mag_SklepId = @sklep" + condition;
                 cmd.Parameters.Add("@sklep", SqlDbType.Int).Value = sklepId;
+                if (bindCondition != null) bindCondition(cmd);
 
                 using (var r = cmd.ExecuteReader())
                 {
@@ -167,7 +181,7 @@
         /// </summary>
         private static WarehouseRow MapRow(SqlDataReader r)
         {
-            // Column order mirrors the SELECT in Read(): (0) Sklep, (1) TypeId,
+            // Column order mirrors the SELECT in QueryRows(): (0) Sklep, (1) TypeId,
             // (2) TypeName, (3) MagazynId, (4) Nazwa, (5) Eksport, (6) Orders,
             // (7) Order, (8) Reservation.
             return new WarehouseRow
@@ -296,22 +310,12 @@
         }
 
         /// <summary>
-        /// Maps each ordering flag to its '<see cref="WarehouseRow"/>' bool. Flags the row
-        /// does not carry throw instead of silently returning false.
-        /// </summary>
-        private static bool RowHasFlag(WarehouseRow row, WarehouseOrderingFlag flag)
-        {
-            // InterWarehouseMove has a column in FlagColumn but no property on WarehouseRow, so it
-            // reaches the throw.
-            switch (flag)
-            {
-                case WarehouseOrderingFlag.Orders: return row.Orders;
-                case WarehouseOrderingFlag.Export: return row.Eksport;
-                default:
-                    throw new NotSupportedException(
-                        "ExportIdsForCatalog does not support WarehouseOrderingFlag." + flag
-                        + ": WarehouseRow does not carry that column.");
-            }
+        /// Builds the QueryRows condition that keeps only rows with the given flag set. The flag
+        /// needs no property on WarehouseRow, and a NULL in its column counts as not set.
+        /// </summary>
+        private static string FlagCondition(WarehouseOrderingFlag flag)
+        {
+            return " AND " + FlagColumn(flag) + " = 1";
         }
 
         /// <summary>
@@ -329,6 +333,11 @@
                 WarehouseOrderingFlag.Export);
         }
 
+        /// <summary>
+        /// Returns the ids of the catalog's warehouses that have the given ordering flag set.
+        /// Accepts the same flags as ReadOrderedForCatalog; any other flag throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public List<int> ExportIdsForCatalog(
             int sklepId,
             string catalog,
@@ -337,14 +346,11 @@
             WarehouseOrderingFlag flag)
         {
             var result = new List<int>();
-            // Read already falls back when the type columns are missing, so no schema check is
-            // needed here.
-            foreach (var row in Read(sklepId))
-            {
-                // A flag the row cannot answer throws on the first row. With no rows for the shop,
-                // the method returns an empty list instead.
-                if (!RowHasFlag(row, flag)) continue;
-
+            // QueryRows already falls back when the type columns are missing, so no schema check is
+            // needed here. An unknown flag throws while the condition is built, whether or not the
+            // shop has any rows.
+            foreach (var row in QueryRows(sklepId, FlagCondition(flag), null))
+            {
                 byte typeId = row.TypeId;
                 string typeName = row.TypeName;
 
@@ -384,50 +390,39 @@
                 return new List<WarehouseRow>();
             }
 
-            string flagColumn = FlagColumn(flag);
-            // A null or empty catalog turns off name filtering for typed rows.
-            bool filterByCatalog = !string.IsNullOrEmpty(catalog);
-
-            return RunCommand(cmd =>
-            {
-                var result = new List<WarehouseRow>();
-                // The flag column name is built into the SQL text because column names cannot be
-                // parameters. The values of sklep and the type ids stay parameterized.
-                cmd.CommandText =
-                    "SELECT mag_SklepId, mag_TypeId, mag_TypeName, mag_MagazynId, mag_NazwaMagazynu, " +
-                    "       mag_Eskport, mag_Orders, mag_Order, mag_Reservation " +
-                    "FROM dbo.magazyny_kolejnosc " +
-                    "WHERE mag_SklepId = @sklep " +
-                    "  AND mag_TypeId IN (@typeId, @unresolved) " +
-                    "  AND " + flagColumn + " = 1 " +
-                    "ORDER BY mag_Order";
-                cmd.Parameters.Add("@sklep", SqlDbType.Int).Value = sklepId;
+            // The flag column name is built into the SQL text because column names cannot be
+            // parameters. The type ids stay parameterized.
+            string condition =
+                " AND mag_TypeId IN (@typeId, @unresolved)" +
+                FlagCondition(flag) +
+                " ORDER BY mag_Order";
+            var rows = QueryRows(sklepId, condition, cmd =>
+            {
                 // Only type 1 counts as typed here, so rows with any other non-zero type id are
                 // never returned.
                 cmd.Parameters.Add("@typeId", SqlDbType.TinyInt).Value = (byte)1;
                 cmd.Parameters.Add("@unresolved", SqlDbType.TinyInt).Value = (byte)0;
-
-                using (var r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        var row = MapRow(r);
-                        // Unresolved rows are returned whatever the catalog.
-                        if (row.TypeId == 0)
-                        {
-                            result.Add(row);
-                        }
-                        else if (!filterByCatalog
-                                 || string.Equals(row.TypeName, catalog, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Example with catalog "A" and rows (0, ""), (1, "a") and (1, "B"):
-                            // the first two are returned in mag_Order order.
-                            result.Add(row);
-                        }
-                    }
-                }
-                return result;
             });
+
+            // A null or empty catalog turns off name filtering for typed rows.
+            bool filterByCatalog = !string.IsNullOrEmpty(catalog);
+            var result = new List<WarehouseRow>();
+            foreach (var row in rows)
+            {
+                // Unresolved rows are returned whatever the catalog.
+                if (row.TypeId == 0)
+                {
+                    result.Add(row);
+                }
+                else if (!filterByCatalog
+                         || string.Equals(row.TypeName, catalog, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Example with catalog "A" and rows (0, ""), (1, "a") and (1, "B"):
+                    // the first two are returned in mag_Order order.
+                    result.Add(row);
+                }
+            }
+            return result;
         }
     }
 
